An unsaved project is meant to be named after the first video a user imports. That only works when the project is still called "Unbenanntes Projekt". With the English interface the project is called "Untitled project", so importing the first video never renames it.

The untitled name is also chosen before the remembered language is loaded, so it can start out in the wrong language.

The untitled name should follow the remembered language, and the first-video rename should work in either language. A video whose file name is only an extension, such as ".mp4", should leave the project untitled rather than give it an empty name.

The window keeps the project's display name in `projectName`. Its field initializer sets it to `UiStrings.T("Unbenanntes Projekt", "Untitled project")`. During an import, the per-asset callback computes `firstVideo`. That flag requires a video asset, no video clip on the timeline yet, and `projectName == "Unbenanntes Projekt"`. When the flag holds, the project is renamed to the file name without extension and `ProjectName` is notified.

Two things go wrong with the untitled name.

First, the comparison uses the German literal only. Whenever `projectName` holds the English text, the rename is silently skipped.

Second, field initializers run before the constructor body. The constructor's first statement is `UiStrings.LoadPreference()`, so `projectName` takes whatever language `UiStrings` holds before the remembered preference is applied. The comment on the `status` field already states this ordering and says that field is replaced in the constructor. `projectName` never got the same treatment, so the displayed untitled name can also be in the wrong language.

I keep the German and English texts in a static property that returns the localized untitled name. Next to it I add a predicate that accepts the untitled name in either language.

The constructor assigns `projectName` from that property right after `LoadPreference`, the same way `status` is handled. The field initializer keeps a value, so nothing that might read the field earlier sees an empty string. The `DataContext` is set only after `InitializeComponent`, so bindings on the project name probably pick up the corrected value without an extra notification.

For the import check I use the predicate rather than comparing against the current localized string. A project started under one language and continued after a switch still holds the old language's text. Comparing against the current language would break the rename again in exactly that case. Accepting both spellings costs nothing.

One side effect remains. A project the user deliberately names "Untitled project" counts as untitled. That was already true for the German spelling.

While touching the rename, I handle the extension-only file name. For a video file such as ".mp4", `Path.GetFileNameWithoutExtension` returns an empty string, and today the project gets that empty name. That is worse than staying untitled. The new lines read the file name first and rename only when `firstVideo` holds and the name is not null or whitespace. Otherwise the untitled name stays, and `ProjectName` is not notified because nothing changed.

I do not trim the name. A file name with surrounding spaces is still taken exactly as today. Clip counting, `clipsAdded`, the failure handling around `AddOnOwnTrack` and the undo snapshot are all untouched.

Two examples show the difference.

With English remembered, importing "Holiday.mp4" into an empty timeline today leaves the name "Untitled project", because the comparison against "Unbenanntes Projekt" is false. With the new lines the predicate is true and the project becomes "Holiday".

With German active, importing ".mp4" today sets the name to "". With the new lines it stays "Unbenanntes Projekt".

Other parts of the window probably reset `projectName` when a new project starts. Those spots should still be checked for the same German-only literal. Any of them that use `UiStrings.T` already produce a name the predicate accepts.

A test should pin down four cases:
- Under English, the first video renames the project.
- Under German, the first video also renames it.
- A second video does not rename an already named project.
- An extension-only video file leaves the untitled name in place.

After construction with a remembered English preference, `projectName` should read "Untitled project".

@@ -211,7 +211,22 @@
     /// </summary>
     private List<StudioProject> undo = [];
     private List<StudioProject> redo = [];
-    private string projectName = UiStrings.T("Unbenanntes Projekt", "Untitled project");
+    /// <summary>
+    /// Reassigned in the constructor once the language preference is loaded, because this
+    /// initializer runs before UiStrings.LoadPreference.
+    /// </summary>
+    private string projectName = UntitledProjectName;
+    /// <summary>
+    /// Name an unsaved project carries until the first imported video names it, in the current
+    /// language.
+    /// </summary>
+    private static string UntitledProjectName => UiStrings.T("Unbenanntes Projekt", "Untitled project");
+    /// <summary>
+    /// True for the untitled name in either language, so a project started before a language
+    /// switch still counts as untitled.
+    /// </summary>
+    private static bool IsUntitledProjectName(string name) =>
+        name is "Unbenanntes Projekt" or "Untitled project";
     /// <summary>
     /// Loaded by the field initializer, which runs before the constructor body, so the constructor
     /// can already use the accent and other preferences.
@@ -242,6 +257,9 @@
     {
         // Restore the remembered language before any language-dependent string is pulled in.
         UiStrings.LoadPreference();
+        // Field initializers ran before the preference was loaded, so the untitled name is taken
+        // again in the remembered language.
+        projectName = UntitledProjectName;
         // Applied before InitializeComponent builds the controls.
         StudioAccent.Apply(preferences.Accent);
         InitializeComponent();
@@ -456,16 +474,20 @@
                 try
                 {
                     // Only the first video on a timeline without video clips renames an untitled
-                    // project after the file name.
-                    var firstVideo = asset.Kind == MediaKind.Video && projectName == "Unbenanntes Projekt" && !timeline.AllClips.Any(c => c.Source.Kind == MediaKind.Video);
+                    // project after the file name. The untitled name is recognised in either
+                    // language, so the rename also works after a language switch.
+                    var firstVideo = asset.Kind == MediaKind.Video && IsUntitledProjectName(projectName) && !timeline.AllClips.Any(c => c.Source.Kind == MediaKind.Video);
                     var before = timeline.ClipCount;
                     timeline.AddOnOwnTrack(asset);
                     // Clips are counted by the change in ClipCount, so an asset that adds no clip
                     // counts zero.
                     clipsAdded += timeline.ClipCount - before;
-                    if (firstVideo)
+                    // A file name that is only an extension, such as ".mp4", leaves the project
+                    // untitled rather than giving it an empty name.
+                    var videoName = Path.GetFileNameWithoutExtension(asset.FilePath);
+                    if (firstVideo && !string.IsNullOrWhiteSpace(videoName))
                     {
-                        projectName = Path.GetFileNameWithoutExtension(asset.FilePath);
+                        projectName = videoName;
                         Notify(nameof(ProjectName));
                     }
                 }
